A specialization slot on its last level looks unfinished. The next-level preview goes blank, but the caption that goes with it is still filled in, and nothing tells the player that the track is complete. Please make the top level recognisable: leave the caption empty whenever there is no next level to preview, let a slot show an optional marker object of its own at that point, and let a slot opt in to hiding its upgrade button there and ignoring upgrade clicks. Slots that set up neither extra should otherwise look and behave as they do today.

The slot decides what comes next by looking up the row whose ID is one higher than the current one. If that lookup returns null, `_label_Up1Text` gets an empty string. That is the only reaction to the end of a track. `_staticLabel_Upgrade2` is filled from "Specialization_NextTips" whether or not a next row exists, so on the last level a caption about the next level probably sits over or beside nothing. The code already knows the slot is finished, but it uses that knowledge for one label and then drops it.

Two example rows show it. Take a row with ID 5 and `UseItemN` 3, with a row 6 whose `AttAmount1` is 60. The preview is formatted from 60 and 3 and the caption is set, which is right, and the new lines must give exactly the same texts. Now take row 6 with no row 7. Today the preview is empty and the caption still holds the "Specialization_NextTips" text. Afterwards both are empty, while the name, the "+" level label and the current bonus are filled as before.

I want the outcome of the lookup kept as a field, `_isMaxLevel`, set right after the lookup. The preview, the caption, the marker, the button and the click handler then all read one answer and cannot disagree. Comparing the grade with a fixed limit would be an alternative, but it would put a second definition of "last level" next to the one the preview already uses, and the two could drift apart when rows are added to the table. The missing row is the better signal because it follows the data.

That choice inherits one assumption. If the rows of attack, defence and life are numbered without gaps, the last attack row would find the first defence row and not count as finished. I can't settle that from this code, so the table's numbering still has to be checked. The preview already depends on the same rule, so the marker will be exactly as right as the preview is, and changing the rule would be a separate decision.

For the visible sign I prefer a plain `GameObject` reference, `_maxLevelMark`, to a new text label. A label would need a localized message key, and I have no key for "maximum level" that I know to exist; inventing one would risk an empty or wrong string on screen. An object can carry a sprite, a label or an effect, whatever the scene author wants. It stays null by default, and the code skips it when it is null, so existing scenes need no rewiring.

The button is more delicate. A click does not spend anything by itself; as the header comment says, it passes the type and row on so that the detail panel opens. Some screens may well want that panel reachable on a finished track, to read the current bonus. Hiding the button for everyone would take that away, so it becomes an option, `_hideUpgradeAtMaxLevel`, which is false by default. With the option off, the button's active state is never touched and a click goes through to `SendSkillUpgrade` as now. The component is also used in arrays by both `HeroSpecializeUI` and `HeroSpecializeDetailUI`, which is another reason to make this a per-slot choice.

Hiding the button is not quite enough to keep the promise of the option. The click handler might be wired to the whole row and not to the button object, and then a hidden button would still leave a live click. So `OnUpgradeButtonClick` returns early when the option is on and the slot is finished. I keep that check out of `SendSkillUpgrade`, because it is public and other code that calls it directly should still get the panel. One trap is worth a comment on the field: if the button component sits on the slot's own object, deactivating it would hide the entire row, so the button has to be a separate object.

The state has to work in both directions. A slot can be given a finished row and later a lower one, for instance when another hero is shown, and the marker must then disappear and the button come back. A small method, `ApplyMaxLevelState`, therefore always sets the active flags from `_isMaxLevel` and never only switches them one way. `SetData` calls it after the labels are filled.

`Start` needs the call as well. Before any row arrives, a marker left active in the scene would wrongly announce a finished track. Because Unity runs `Start` only once the object is active, `SetData` may come earlier or later. Applying the stored field, which begins as false, is safe in either order: it hides the marker when nothing has been set, and repeats the right state when something has.

A test should pin down a row with a successor and one without, checking both next-level labels and the marker each time, then go from the finished row back to the earlier one and expect the marker gone. With the option on, it should check that the button hides and returns, and that a click on the finished row opens nothing. With the option off, the same click must still open the panel. A slot with no marker and no button assigned should get through all of this without an exception.

@@ -2,7 +2,8 @@
  * One row of the specialization screen, covering attack, defence or life. SetData maps types 0, 1
  * and 2 to localized message keys. When a table row is given, it also fills the name, level,
  * current bonus, and the next row's bonus and item cost. A click passes the type and row to
- * HeroSpecializeUI, which opens the detail panel.
+ * HeroSpecializeUI, which opens the detail panel. A row without a next row is the top level: the
+ * next-level texts are empty, and a slot can show a marker and hide its upgrade button.
  */
 using UnityEngine;
 
@@ -21,11 +22,28 @@
 	public GameObject[] _fx_Grade = null;
 
     /// <summary>
+    /// Optional object, such as a badge, that is active only while the slot is at its top level.
+    /// </summary>
+    public GameObject _maxLevelMark = null;
+
+    /// <summary>
+    /// When set, the upgrade button is hidden and upgrade clicks are ignored at the top level.
+    /// The button must not sit on the slot's own object, or the whole row is hidden with it.
+    /// </summary>
+    public bool _hideUpgradeAtMaxLevel = false;
+
+    /// <summary>
     /// Holds the last non-null row from SetData and is passed on when the slot is clicked.
     /// </summary>
     SpecializationTableData _data = null;
 
     int _specializeType = 0;
+
+    /// <summary>
+    /// True while the last row from SetData has no next row. False until a row is set.
+    /// </summary>
+    bool _isMaxLevel = false;
+
     public GameObject CenterObj = null;
 
     private string title = null;
@@ -35,6 +53,8 @@
 	void Start()
 	{	
         _staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("Specialization_Button");
+        // SetData may run before or after this. Without a row the marker starts hidden.
+        ApplyMaxLevelState();
 	}
 	
 	public void SetData(int specializeType, SpecializationTableData data)
@@ -70,17 +90,42 @@
             _label_SkillName.text = InGameMessageTable.GetPropertyFromLanguage(title) + "  Lv." + data.SpeGrade;
             SkillLevelLabel.text = "+" + _data.SpeGrade.ToString();
             // The next level is the row with ID plus one, so row 5 previews row 6. When that row
-            // is missing, the preview text is empty.
+            // is missing, the slot is at its top level and the preview and its caption are empty.
             SpecializationTableData temp = Table<SpecializationTableData>.GetProperty(data.ID + 1);
-            _label_Up1Text.text = temp == null ? string.Empty : string.Format(InGameMessageTable.GetPropertyFromLanguage(desc), temp.AttAmount1, _data.UseItemN);
+            _isMaxLevel = temp == null;
+            _label_Up1Text.text = _isMaxLevel ? string.Empty : string.Format(InGameMessageTable.GetPropertyFromLanguage(desc), temp.AttAmount1, _data.UseItemN);
             // Current bonus, taken from this row's AttAmount1.
             _label_Up2Text.text = string.Format(InGameMessageTable.GetPropertyFromLanguage(info), _data.AttAmount1);
-            _staticLabel_Upgrade2.text = InGameMessageTable.GetPropertyFromLanguage("Specialization_NextTips");
+            _staticLabel_Upgrade2.text = _isMaxLevel ? string.Empty : InGameMessageTable.GetPropertyFromLanguage("Specialization_NextTips");
+            ApplyMaxLevelState();
+        }
+	}
+
+	/// <summary>
+	/// Sets the optional marker and the upgrade button to match the last row from SetData.
+	/// </summary>
+	void ApplyMaxLevelState()
+	{
+        if (_maxLevelMark != null)
+        {
+            _maxLevelMark.SetActive(_isMaxLevel);
+        }
+
+        // Without the option the button's active state is never touched.
+        if (_hideUpgradeAtMaxLevel && _button_Upgrade != null)
+        {
+            _button_Upgrade.gameObject.SetActive(!_isMaxLevel);
         }
 	}
 
 	public void OnUpgradeButtonClick()
 	{
+        // The click may be wired to the row and not the button, so the option is checked here too.
+        if (_hideUpgradeAtMaxLevel && _isMaxLevel)
+        {
+            return;
+        }
+
         SendSkillUpgrade();
 	}
 
